The connection panel only places its controls once, in the constructor, and only the "create new database" button is touched. Its centring uses the outer width, so the one-pixel border is counted. It is never redone when the panel is resized, docked or font-scaled after construction. The two drop-down lists sit at a fixed position and width, so they neither stretch with the panel nor move aside when a larger font widens the captions. The panel should keep the captions, lists and button arranged correctly whenever its size or font changes.

Today the constructor runs InitializeComponent and then sets createNewDBButton.Left to this.Width / 2 - createNewDBButton.Width / 2. That is all the layout logic the control has. Everything else comes from the fixed designer coordinates. Both lists start at x 95 with width 118. The captions are auto-sized labels at x 22, and the button sits at y 54.

That single assignment has three problems. First, it uses Width rather than ClientSize.Width. The control has BorderStyle.FixedSingle, so the outer width includes the border and the centre is off by a pixel. At the designer size it gives 229 / 2 - 169 / 2 = 114 - 84 = 30. Centring in the 227-pixel client area gives (227 - 169) / 2 = 29.

Second, it runs only once, before the control has a parent. The control uses AutoScaleMode.Font. When it is added to a form whose font or DPI differs, the control is scaled after the constructor has finished, so the centring is never recomputed. The same happens whenever the hosting form resizes or docks the panel.

Third, the lists are not tied to the captions at all. "Сервер" and "База данных" are AutoSize labels. At the designer font, DataTableName_LABEL ends at 22 + 72 = 94 and the lists start at 95. Any font that makes the caption a few pixels wider runs it underneath the combo boxes. And if the panel grows, the lists stay 118 wide and the extra space is wasted.

Anchors are the obvious alternative. Setting Top|Left|Right on the lists would stretch them, and Top alone on the button would keep it centred. But anchors do nothing about the captions pushing into the lists, because the list's left edge would still be pinned at 95. I want the lists' left edge to follow the wider caption, and anchors cannot express that. So I am writing one arranging routine and calling it from OnLayout. WinForms raises OnLayout on resize, on font changes and when an auto-sized child changes its bounds. That covers every trigger above without wiring extra events. The constructor calls the same routine, so the initial state matches.

The routine works like this. It takes the larger Right of the two captions, adds a small gap, and uses that as the left edge of both lists. It stretches the lists to the client width minus a right margin, with a floor so a very narrow panel never produces a zero or negative width. It places the button a fixed gap below DB_SELECT.Bottom and centres it in the client area, clamped at zero. The list heights are left alone: SetBounds with BoundsSpecified.X | BoundsSpecified.Width touches only the horizontal values, since combo box height is governed by the font.

I pick the constants so that, at the designer font and size, the result reproduces today's coordinates. The gap between caption and list is 1, because 94 + 1 = 95. The right margin is 14, because the client width of 227 minus 95 minus 118 leaves 14. The button gap is 6, because 27 + 21 = 48 and the button sits at 54. With the designer sizes the lists therefore stay at 95 and 118 wide, and the button stays at y 54. The only visible difference is the button's x, which moves from 30 to 29 because it is now centred inside the border. I also set the designer's button Location to (29, 54) so the designer view agrees with what the routine computes.

Take a second example. Suppose the host widens the panel to 329 pixels outer width, 327 client. Under the present lines the lists stay at 95 and 118 wide, and the button stays wherever the constructor put it, at x 30, now visibly left of centre. Under the new lines the lists become 327 - 95 - 14 = 218 wide and the button moves to (327 - 169) / 2 = 79. If instead a larger font makes DataTableName_LABEL end at 110, the present code leaves the lists at 95, overlapping the caption by 15 pixels. The new code moves them to 111 and shrinks them so their right edge still sits 14 pixels from the client edge.

There are two traps. OnLayout can be raised before InitializeComponent has created the child controls, since the base constructor may already trigger layout. The routine therefore returns early while createNewDBButton is still null. Also, moving the children from inside OnLayout can itself provoke another layout pass on this control. A private flag that is set for the duration of the arrangement stops that re-entry from recursing.

Math.Max is in System, which the file does not import yet, so I add the using. The constants are plain pixel values, not scaled by the auto-scale factor. At the designer font they match exactly. At a larger scale the gaps of 1, 6 and 14 pixels stay the same absolute size, which is acceptable for margins this small.

Callers keep working unchanged. The public fields SERVERNAME_LABEL, DataTableName_LABEL, DB_SELECT, SERVER_SELECT and createNewDBButton keep their names and types. The entry form subscribes to createNewDBButton.Click and to the SelectedIndexChanged events of both lists. It also reads and writes their Text, Items and SelectedIndex. None of that is touched: only bounds change. The form probably constructs the control with new ConnectOnEnter() and sets its size afterwards. That later size change now re-arranges the children instead of leaving them where the constructor put them.

A test should pin down three things. A freshly constructed control has the lists at x 95, width 118, and the button at (29, 54). After Size is set to 329 by 82, the lists are 218 wide and the button's Left is 79. Setting a narrow size such as 120 gives lists exactly MinimumFieldWidth wide and a button Left that is never negative. A further case could set a larger Font and check that SERVER_SELECT.Left equals the wider caption's Right plus one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,10 +13,26 @@
         public ComboBox SERVER_SELECT;
         public Button createNewDBButton;
 
+        // Horizontal gap between the widest caption and the drop-down lists.
+        private const int CaptionToFieldGap = 1;
+        // Space kept free to the right of the drop-down lists.
+        private const int FieldRightMargin = 14;
+        // Vertical gap between the database list and the button below it.
+        private const int FieldToButtonGap = 6;
+        // Narrowest width the drop-down lists may shrink to.
+        private const int MinimumFieldWidth = 40;
+        private bool arranging;
+
         public ConnectOnEnter()
         {
             InitializeComponent();
-            createNewDBButton.Left = this.Width / 2 - createNewDBButton.Width / 2;
+            ArrangeControls();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeControls();
         }
 
         protected override void Dispose(bool disposing)
@@ -25,6 +42,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Places the lists right of the widest caption, stretches them to the
+        // client width and centres the button below them inside the border.
+        private void ArrangeControls()
+        {
+            if (arranging || createNewDBButton == null)
+            {
+                return;
+            }
+            arranging = true;
+            try
+            {
+                int captionRight = Math.Max(SERVERNAME_LABEL.Right, DataTableName_LABEL.Right);
+                int fieldLeft = captionRight + CaptionToFieldGap;
+                int fieldWidth = Math.Max(MinimumFieldWidth, this.ClientSize.Width - fieldLeft - FieldRightMargin);
+
+                SERVER_SELECT.SetBounds(fieldLeft, 0, fieldWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+                DB_SELECT.SetBounds(fieldLeft, 0, fieldWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+
+                createNewDBButton.Top = DB_SELECT.Bottom + FieldToButtonGap;
+                createNewDBButton.Left = Math.Max(0, (this.ClientSize.Width - createNewDBButton.Width) / 2);
+            }
+            finally
+            {
+                arranging = false;
+            }
         }
 
         private void InitializeComponent()
@@ -82,7 +126,7 @@
 // 
 // createNewDBButton
 // 
-this.createNewDBButton.Location = new System.Drawing.Point(34, 54);
+this.createNewDBButton.Location = new System.Drawing.Point(29, 54);
 this.createNewDBButton.Name = "createNewDBButton";
 this.createNewDBButton.Size = new System.Drawing.Size(169, 23);
 this.createNewDBButton.TabIndex = 9;
